Taking a static object out of a collision grid cell corrupts the cell's static/dynamic split. A moving object can end up counted as static, so the per-frame reset never clears it and it lingers as a stale entry. After any removal, the locked static part should hold exactly the remaining statics, and a partial reset should clear every dynamic object.

A cell keeps its statics first and records their count in StaticIndex through LockStatics, and Reset(false) is meant to drop only what comes after that mark. Remove does not respect that layout. Whatever index it has found, it copies the last entry into that slot, clears the end and lowers Count, and it never touches StaticIndex. That is fine for a dynamic entry, but for a static one the last entry may well be dynamic, and it lands below a mark that is now one too high.

Take a cell with statics A, B, C and dynamics D, E, so Count is 5 and StaticIndex is 3. Removing B today gives A, E, C, D with Count 4 and StaticIndex still 3. Reset(false) then drops only D, and E stays in the static part frame after frame. The single-entry branch has the same fault: with one locked static, removing it leaves Count at 0 but StaticIndex at 1, so the next object added takes slot 0 and counts as static although it came after the lock. CollisionManager walks cells up to Count and reads Items directly, so a stale entry there is probably tested for collisions in a cell its object has already left.

The fix belongs in Remove, because that is where the boundary gets broken. When the index lies below StaticIndex, I fill the gap with the last static, lower StaticIndex by one, and treat the slot that static vacated as the new gap. The ordinary swap with the last entry then closes it. In the example C moves to slot 1, E moves to slot 2, and the cell reads A, C, E, D with Count 4 and StaticIndex 2. Reset(false) now clears D and E and leaves A and C. Shifting every later entry down by one would also work and would keep order, but the class already says order is not kept, and two copies are cheaper than a shift. Merely lowering StaticIndex without the extra move would be wrong: E would sit at slot 1 inside the static part and C would fall outside it.

The separate branch for a Count of one is no longer needed. With a single entry the swap copies the slot onto itself, nulls it and brings Count to 0, and StaticIndex drops to 0 too if that entry was static. The same self-copy covers removing the last static when there are no dynamics. Removing a dynamic entry behaves as it does now, and any removal from a cell that holds only locked statics leaves the same entries in the same order as now, with StaticIndex lowered by one. The one other visible difference is the order of entries after a static is removed from a mixed cell, so the header comment has to describe the new movement.

A test should pin down the five-entry example, checking Count, StaticIndex and the contents both before and after Reset(false). It should also remove the only static, add a dynamic object and confirm that a partial reset empties the cell. A removal from the dynamic part should leave StaticIndex alone.

@@ -2,8 +2,9 @@
  * A fixed-capacity list of the physics objects inside one collision-grid cell. Static objects are
  * added first, and LockStatics records their count. Reset(false) then removes only the entries
  * added after that mark, so static contents persist between frames. Reset(true) empties
- * everything. Adds beyond twelve are silently ignored, and Remove moves the last entry into the
- * gap, so order is not kept.
+ * everything. Adds beyond twelve are silently ignored. Remove fills the gap with the last entry,
+ * so order is not kept; when a static is removed, the last static fills its gap first and
+ * StaticIndex drops by one, so statics always stay in front of the dynamic objects.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -82,19 +83,23 @@
 
             if (index > -1)
             {
-                if (Count > 1)
+                if (index < StaticIndex)
                 {
-                    // Swap-remove: with Count 5, removing index 1 copies Items[4] into slot 1,
-                    // clears slot 4 and leaves Count at 4.
-                    Items[index] = Items[Count - 1];
-                    Items[Count - 1] = null;
-                    Count--;
+                    // Close the gap inside the static part first, so that no dynamic object can
+                    // slip below StaticIndex. The gap moves to the slot of the last static, which
+                    // becomes the first dynamic slot.
+                    int lastStatic = StaticIndex - 1;
+                    Items[index] = Items[lastStatic];
+                    index = lastStatic;
+                    StaticIndex--;
                 }
-                else
-                {
-                    Items[index] = null;
-                    Count = 0;
-                }
+
+                // Swap-remove: with Count 5 and the gap at index 2, Items[4] is copied into slot 2,
+                // slot 4 is cleared and Count becomes 4.
+                int last = Count - 1;
+                Items[index] = Items[last];
+                Items[last] = null;
+                Count--;
             }
         }
 
